In the recipients overview, Delete is the only key the list reacts to. Someone working from the keyboard can remove a recipient but must reach for the mouse to open or create one. Pressing Enter on a selected recipient should open it for editing, and pressing Insert should add a new recipient exactly as the add button does. Insert must do nothing on the server, where the buttons are hidden. Enter with no recipient selected, and Enter or Insert combined with a modifier, should behave as today. Holding a key down must not open the editor repeatedly.

The key handler of the list, RecipientList_KeyDown, starts with a test for Key.Delete and returns for everything else. Enter and Insert therefore reach the handler already and are simply dropped. The missing piece is not event wiring but a decision about what those two keys mean here, so the handler itself is the natural place for it.

Editing needs nothing new: EditRecipient() is already called from a handler in this view, and Enter can call the same method. Adding is different, because that work sits directly in Button_Click, behind a sender and a RoutedEventArgs. Calling the click handler with made-up arguments from the key handler would work but reads badly. I prefer to give the body its own method, AddRecipient, and let both the button and the key call it, so the two routes cannot drift apart.

The server is the case most easily missed. The constructor collapses GridButtons when SystemVariables.IsServer is true, and the add button is probably among those buttons. An Insert key that ignored this would bring back an action the view deliberately takes away. I put the rule into one small property, CanAdd, which is the negation of IsServer, and use it both for hiding the buttons and for accepting the key. On the server CanAdd is false, so the buttons collapse as before, and Insert falls through to the Delete test and returns unhandled.

Modifiers matter as well. Ctrl+Insert and Shift+Insert are long-standing gestures for copy and paste in WPF, and this view binds its own copy and paste commands. Taking Insert regardless of modifiers could turn an attempted paste into a brand new recipient. So both new keys count only when Keyboard.Modifiers is ModifierKeys.None. Delete keeps its existing test and does not look at modifiers, because changing that is not part of the request.

Enter has a second meaning in a dialog: an unhandled Enter triggers the default button. If a recipient is selected, I mark the key handled, so opening the editor does not also confirm whatever surrounds the list. That is a visible change wherever the overview sits in a dialog with a default button, and it is the one the request implies. If the selected item is not a Recipient, or nothing is selected, the key stays unhandled and the default button still works.

Auto-repeat needs care in both cases. If the editor is closed with Enter and the key is held a moment too long, the repeated key-downs can land on the list once focus returns, and the editor would open again. A held Insert could likewise create several recipients. I therefore act only when e.IsRepeat is false, yet still mark the repeat as handled, so that it does not slip through to a default button instead.

Two inputs show the difference. With a recipient selected and a plain Enter, the present handler finds that Key.Enter is not Key.Delete and returns with nothing done; afterwards e.Handled is true and EditRecipient() runs once. With a plain Insert on a client, the present handler returns in the same way, while afterwards CanAdd is true and AddRecipient() runs. For Shift+Insert, the plain-key check is false in the new code too, so the handler reaches the Delete test and returns exactly as it does now.

A test should pin down Enter with and without a selection, including the value of Handled, then Insert with IsServer false and true, each key with a modifier held, and a repeated key-down that is handled but opens nothing. It should also click the add button once, to confirm that it still goes through the same steps as Insert. Whether focus returns to the list after the editor closes depends on the dialog and still has to be checked by hand.

@@ -6,6 +6,8 @@
  * Selection is mirrored into the static SelectedRecipient, which the copy path reads. Copy puts
  * only the recipient Id on the clipboard, and paste looks that Id up again and clones the match.
  * Each header click moves that column one step through none, ascending and descending.
+ * In the list, Delete removes the selected recipient, Enter edits it and Insert adds a new one.
+ * Insert is ignored on the server, where the buttons are hidden as well.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +84,7 @@
 
 			this.DataContext = ManagedProjectServiceFacade.ProjectManagerService.CurrentConfiguration.Recipients;
 
-			if ( SystemVariables.IsServer )
+			if ( !CanAdd )
 			{
 				this.GridButtons.Visibility = Visibility.Collapsed;
 			}
@@ -243,7 +245,21 @@
 			this.EditRecipient();
 		}
 
+		/// <summary>
+		/// Recipients are not added on the server. This hides the buttons there and also turns off
+		/// the Insert key.
+		/// </summary>
+		private static bool CanAdd => !SystemVariables.IsServer;
+
 		private void Button_Click( object sender, RoutedEventArgs e )
+		{
+			this.AddRecipient();
+		}
+
+		/// <summary>
+		/// Shared by the add button and the Insert key.
+		/// </summary>
+		private void AddRecipient()
 		{
 			// Adds a recipient with a null first argument, an empty name and a localized
 			// description. It selects the new recipient so EditRecipient finds it, opens the
@@ -258,6 +274,35 @@
 
 		private void RecipientList_KeyDown( object sender, KeyEventArgs e )
 		{
+			// Ctrl+Insert and Shift+Insert are copy and paste gestures, so only the plain keys
+			// edit and add.
+			bool isPlainKey = Keyboard.Modifiers == ModifierKeys.None;
+
+			// Without a selected recipient, Enter stays unhandled and can still reach the default
+			// button of an enclosing dialog.
+			if ( e.Key == Key.Enter && isPlainKey && this.RecipientList.SelectedItem is Recipient )
+			{
+				// A held key is swallowed, so that it does not open the editor again.
+				e.Handled = true;
+				if ( !e.IsRepeat )
+				{
+					this.EditRecipient();
+				}
+
+				return;
+			}
+
+			if ( e.Key == Key.Insert && isPlainKey && CanAdd )
+			{
+				e.Handled = true;
+				if ( !e.IsRepeat )
+				{
+					this.AddRecipient();
+				}
+
+				return;
+			}
+
 			if ( e.Key != Key.Delete )
 			{
 				return;
